The title bar and login window images come out as fully transparent bitmaps, so the close and minimise marks and the account list's delete mark are invisible, and a user has to guess where to click. Make these three marks show a recognisable symbol that reads on light and dark backgrounds. Their sizes and names must stay as they are, because the forms rely on them. The button backgrounds, keyboard mark, busy mark and logo can stay blank for now.

Every image property here returns Blank with a width and a height, and Blank clears a new bitmap to Color.Transparent and draws nothing else. For a button background that is harmless, because the control probably still shows its text. For close, guanbi and min the image is the whole point: the comments describe them as the delete mark, the close mark and the minimise mark, and a control showing only that image probably leaves nothing to aim at.

I limit the work to those three, because their symbols are settled by convention: a cross for closing and deleting, a low flat bar for minimising. The logo would need a design decision, a busy mark ought to move, and leave and enter depend on how the forms colour their buttons. Those keep calling Blank, and the class summary, which now calls all the images blank placeholders, has to say which are drawn and which are not.

The class already makes its images in code, so I stay with that and add two small drawing helpers on top of Blank instead of bringing in image files. Both take the same width and height arguments, so the properties keep their sizes, types and names. Each read still builds a fresh bitmap, so a form that disposes its image does not affect any other.

Positions derive from the dimensions. The cross is inset by a quarter of the width and a quarter of the height, with the far ends mirrored from the last pixel. That matters for close, which is 14 by 15 and not square: its strokes run between (3, 3) and (10, 11), and between (10, 3) and (3, 11). For guanbi at 20 by 20 they run between the corners (5, 5) and (14, 14). The bar in min covers columns 5 to 14 and rows 9 and 10, so it has the same horizontal extent as the cross next to it. Today the pixel at (9, 9) in min has alpha 0; afterwards it is opaque grey.

I pick Color.Gray because I have not checked what background the forms use, and a mid grey is readable on both white and dark surfaces where black or white would vanish on one of them. I leave smoothing at its default: the strokes are diagonal or nearly so, and that way no half-transparent fringe blends with an unknown background. The pen is two pixels wide, so the cross and the bar have similar weight. The pen and the Graphics object are both disposed in using blocks, as Blank does with its own Graphics; the bar uses the shared Brushes.Gray, which must not be disposed.

A test should pin that close stays 14 by 15 and that guanbi and min stay 20 by 20, that each contains opaque pixels near its centre, and that their corner pixels remain transparent. It should also check that KeyBoardLeave and loading are still fully transparent, so the remaining placeholders do not change by accident. How the marks look on the real forms still has to be checked by eye.

@@ -3,9 +3,9 @@
 namespace Alnonex.Framework.Client.Properties
 {
     /// <summary>
-    /// The client's resources, written by hand: the images are blank placeholders made in code
-    /// (transparent bitmaps of the size the forms show them at), the strings are the prompts the
-    /// settings dialog shows.
+    /// The client's resources, written by hand: the images are made in code at the size the forms
+    /// show them at (the close, delete and minimise marks are drawn in grey, the others are blank
+    /// transparent placeholders), the strings are the prompts the settings dialog shows.
     /// </summary>
     internal static class Resources
     {
@@ -19,17 +19,43 @@
             return bitmap;
         }
 
+        // A grey diagonal cross over the middle half of the bitmap: close and delete marks.
+        private static Bitmap Cross(int width, int height)
+        {
+            Bitmap bitmap = Blank(width, height);
+            int x = width / 4;
+            int y = height / 4;
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(Color.Gray, 2))
+            {
+                g.DrawLine(pen, x, y, width - 1 - x, height - 1 - y);
+                g.DrawLine(pen, width - 1 - x, y, x, height - 1 - y);
+            }
+            return bitmap;
+        }
+
+        // A grey horizontal bar, as wide as the cross: minimise mark.
+        private static Bitmap Bar(int width, int height)
+        {
+            Bitmap bitmap = Blank(width, height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.FillRectangle(Brushes.Gray, width / 4, height / 2 - 1, width / 2, 2);
+            }
+            return bitmap;
+        }
+
         // Login window: button backgrounds (mouse out / over), account list delete mark,
         // soft keyboard mark, close mark, busy mark.
         internal static Bitmap leave { get { return Blank(80, 30); } }
         internal static Bitmap enter { get { return Blank(80, 30); } }
-        internal static Bitmap close { get { return Blank(14, 15); } }
+        internal static Bitmap close { get { return Cross(14, 15); } }
         internal static Bitmap KeyBoardLeave { get { return Blank(22, 16); } }
-        internal static Bitmap guanbi { get { return Blank(20, 20); } }
+        internal static Bitmap guanbi { get { return Cross(20, 20); } }
         internal static Bitmap loading { get { return Blank(16, 16); } }
         // Register window logo; title bar minimise mark of the status and settings windows.
         internal static Bitmap logo { get { return Blank(32, 32); } }
-        internal static Bitmap min { get { return Blank(20, 20); } }
+        internal static Bitmap min { get { return Bar(20, 20); } }
 
         internal static string Prompt { get { return "提示"; } }
         internal static string Error { get { return "错误"; } }
